Nothing in the settings tests shows that Cancel on the settings page throws away what the user changed. The office-profile test clicks Cancel but explicitly checks no file, and every other test ends with OK. A regression where Cancel saves anyway, or where the page writes on close regardless of the button, would go unnoticed. The OK path is also only checked for its flags, not for which tasks survive. I want the tests to show that Cancel leaves both schedule files exactly as written, even after real changes on the page, and that OK keeps the task keys.

The settings page can end in two ways: OK, which saves, and Cancel, which the office-profile test's comment describes as ending the run without saving. Every test that changes something on the page or in the wizard ends with OK. The one test that clicks Cancel, the read-only office profile, says outright that it checks no file. So the promise that Cancel discards changes is stated in a comment but never tested.

That gap matters because the file contents are the only lasting result of the work item. If Cancel went through the same save path as OK, no current test would fail. The removal test would still pass, because it clicks OK and expects the removal to be saved. The office test would also pass, because it asserts only the profile texts and the disabled controls.

The strongest check makes real changes on the page before clicking Cancel. A page left untouched would look "unchanged" even if it saved on Cancel. I use the two changes the existing tests already drive. The first is unchecking `chkAutoStart`; the first test shows this box maps to the root `Enabled` attribute, which it saw as "true" with the box checked. The second is clicking `lnkRemoveNotification` on the second panel; the removal test shows this takes the overview from two panels to one with no dialog in between. The new test therefore waits on `OnSettings(2, ...)` to make both changes, and then on `OnSettings(1, ...)` to read the check box and click Cancel.

Reading the check box in the second step is deliberate. If the later assertions show the file unchanged, that could mean Cancel discarded the change, or that the change never reached the view. Recording `autoStart` as false before Cancel rules out the second explanation. The overview having only one panel when the second step matches does the same for the removal.

After the run I assert four things. The user file still holds keys "a1" and "a2". Its root `Enabled` is still "true". The office file still has no tasks, as the first test already shows for a run that saves only the user profile. And `ui.Done` is true, so every step ran. With the written schedules and a correct Cancel, the keys stay a1, a2 and `Enabled` stays "true". If Cancel saved instead, the keys would become just a1 and `Enabled` would be "false", which is what the OK path in the removal and first tests would produce.

Reading task keys is already spelled out inline in the removal test: `Notification.Tasks(...).Select(task => (string)task.Attribute("Key"))`. I now need it in three more places, so I am pulling it into a small private static `Keys(string file)` helper next to `Overview` and `OnSettings`. It returns an array, so `Assert.Equal` against a string array reads the same as the existing checks. The removal test switches to it without any change in what it asserts: after removing the second notification and clicking OK, it still expects exactly `{ "a1" }`.

The office-profile test is the other natural place to tighten. It writes the user schedules, writes an office file with the single task o1, switches the combo box to the office profile and clicks Cancel. Its comment that it "checks no file" becomes false once I assert on the files, so I am rewording it. After the existing asserts on profiles and disabled controls, I add checks that the user file still holds a1, a2 and the office file still holds o1. This covers Cancel on the office profile too, for a user who is no administrator, which the new test on the user profile does not.

For the OK path, the first test already checks `Argument2`, the interval and the `Enabled` flag of the saved tasks. It never says that saving an unchanged page keeps the same tasks under the same keys. Its `Argument2` check shows the key inside the argument ("True a1", "False a2"), but not the `Key` attribute of the task itself. A single extra assertion with `Keys` pins that the saved user file still lists a1 then a2 in order. That sits next to the existing empty-office check without loosening anything.

I considered cancelling inside the wizard instead of on the settings page. Nothing in these tests shows a Cancel button on `SelectCondition` or `SelectFilter`, so that test would rest on guesses about control names. I also considered folding the Cancel check into the removal test, but that test is about what OK saves and should keep ending with OK. A separate test keeps each one about a single outcome.

One edge case is the order of the two steps. The `Ui` steps are matched in order, and the second waits for a view with exactly one notification. Clicking Cancel too early, while two panels remain, is therefore not possible. If removal ever started to need a confirmation, the second step would never match, `ui.Done` would be false, and the test would fail loudly rather than pass by accident.

@@ -51,6 +51,12 @@
             return Ui.When<SettingsView>(view => Overview(view).Controls.Count == notifications, action);
         }
 
+        /// <summary>
+        /// The Key attributes of the tasks in a schedule file, in the order they are saved. The
+        /// written schedules hold "a1" and "a2".
+        /// </summary>
+        private static string[] Keys(string file) => Notification.Tasks(file).Select(task => (string)task.Attribute("Key")).ToArray();
+
         [Fact]
         public void SettingsPageShowsTheUsersNotificationsAndSavesThem()
         {
@@ -96,6 +102,8 @@
                 // The root's Enabled attribute is "true", matching the auto-start check box that
                 // was read as checked.
                 Assert.Equal("true", (string)XDocument.Load(notification.UserFile).Root.Attribute("Enabled"));
+                // Saving an unchanged page keeps both tasks under their keys and in their order.
+                Assert.Equal(new[] { "a1", "a2" }, Keys(notification.UserFile));
                 // Saving the user's profile writes no tasks into the office file.
                 Assert.Empty(Notification.Tasks(notification.OfficeFile));
             }
@@ -207,7 +215,41 @@
                 }
 
                 // Only key "a1" is still in the saved schedule.
-                Assert.Equal(new[] { "a1" }, Notification.Tasks(notification.UserFile).Select(task => (string)task.Attribute("Key")));
+                Assert.Equal(new[] { "a1" }, Keys(notification.UserFile));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheSettingsPageKeepsTheSchedule()
+        {
+            using (var notification = new Notification())
+            {
+                Notification.Write(notification.UserFile, Notification.Schedules);
+                bool autoStart = true;
+                using (var ui = new Ui(
+                    OnSettings(2, view =>
+                    {
+                        // Both changes would be saved by OK; Cancel must drop them.
+                        Ui.Find<ExtendedCheckBox>(view, "chkAutoStart").Checked = false;
+                        Ui.ClickLink(Ui.Find<ExtendedLinkLabel>(Overview(view).Controls[1], "lnkRemoveNotification"));
+                    }),
+                    OnSettings(1, view =>
+                    {
+                        // Read before Cancel, so the assertions below show the change reached the
+                        // view and was still not saved.
+                        autoStart = Ui.Find<ExtendedCheckBox>(view, "chkAutoStart").Checked;
+                        Ui.Click(view, "Cancel");
+                    })))
+                {
+                    notification.Run(SettingsWorkItem);
+                    Assert.True(ui.Done);
+                }
+
+                Assert.False(autoStart);
+                // The files still hold what was written above: both tasks and the enabled root.
+                Assert.Equal(new[] { "a1", "a2" }, Keys(notification.UserFile));
+                Assert.Equal("true", (string)XDocument.Load(notification.UserFile).Root.Attribute("Enabled"));
+                Assert.Empty(Notification.Tasks(notification.OfficeFile));
             }
         }
 
@@ -377,7 +419,8 @@
                             Ui.Find<ExtendedCheckBox>(view, "chkAutoStart"), Ui.Find<ExtendedLinkLabel>(view, "lnkAddMonitoring"),
                             Ui.Find<ExtendedLinkLabel>(view, "lnkEditNotification"), Ui.Find<ExtendedLinkLabel>(view, "lnkRemoveNotification")
                         }.Select(control => control.Enabled).ToArray();
-                        // Cancel ends the run without saving; this test checks no file.
+                        // Cancel ends the run without saving, so both files must still hold what
+                        // was written above.
                         Ui.Click(view, "Cancel");
                     })))
                 {
@@ -389,6 +432,8 @@
                 // "Muster, Max", not as the Windows user name.
                 Assert.Equal(new[] { "Kanzlei", "Muster, Max" }, profiles);
                 Assert.Equal(new[] { false, false, false, false }, enabled);
+                Assert.Equal(new[] { "a1", "a2" }, Keys(notification.UserFile));
+                Assert.Equal(new[] { "o1" }, Keys(notification.OfficeFile));
             }
         }
 
